GetObjectHierarchy always returns every object of a model view. A caller looking for a few objects, say the walls, gets the complete trees and has to search and prune them itself, which is awkward with large models. Let callers optionally pass a piece of text and get back only the objects whose name contains it, regardless of case. Each match should come with everything below it and with the objects above it, so its place in the model stays clear. Trees without any match should be left out. Calls that pass no text must return what they return today.

GetObjectHierarchy takes a project, a region, an item, a version label and a view name, and nothing that says which objects are wanted. For each root object it adds one tree, and ReadNode copies each object and all its children into nodes without any condition. So the result is always the whole view, and anyone who wants a handful of objects has to walk the nodes afterwards and rebuild a smaller tree by hand.

The place where the tree is built is the natural place to narrow it. ReadNode already visits every object once, has its name at hand, and knows its children before it returns. If it can say that an object is of no interest, by returning null, the parent simply does not add it. Pruning afterwards would mean taking nodes out of trees that have just been built, and it would lean on more of the node type than the Children.Add that is used here.

What a match brings along needs a decision. A flat list of hits would lose the hierarchy the method is named for, so the ancestors of a match stay as the path to it. Below a match I keep everything: someone who asks for "Walls" and hits a category wants the walls in it, even if they are called something else. I get that by passing no filter down once an object matches, which makes every descendant count as a match. Siblings on the path that neither match nor contain a match disappear.

Take a root "Model" with the children "Walls" and "Doors", where "Walls" holds "Partition 1" and "Doors" holds "Door A". Today the method gives one tree with all five objects. With the text "wall", "Model" does not match but "Walls" does, so the result is one tree of three objects: "Model", "Walls" and "Partition 1". With "door a" the result is "Model", "Doors" and "Door A". With "roof" nothing matches at any level, ReadNode returns null for the root, and the list is empty.

The comparison is an ordinal one that ignores case, through IndexOf with StringComparison.OrdinalIgnoreCase. Object names are data rather than prose, so the result should not shift with the culture of the machine. An object without a name reads as null; it can never match a given text, but it is still kept when something below it does, or when something above it matched. The text is taken as it stands, without trimming, so a blank inside or around it counts.

Existing callers pass five arguments, and a new last parameter that defaults to null leaves those calls compiling as they are. With null or an empty string every object matches, no child is dropped, and ReadNode never returns null, so they get the same trees in the same order. Anything compiled separately against the old signature would have to be rebuilt; that probably does not matter, as the projects seem to be built together, and a second method would only repeat the long parameter list.

An empty list already means that the version, its view or its objects are not found. With a text given it can now also mean that nothing matched. I accept that double meaning, because a caller treats both as nothing to show, but the method's summary has to say what the filter does. It should also be clear that a text which hits the root's own name returns that whole tree.

Tests should pin down that a match deep in the tree keeps its ancestors and loses unrelated siblings, that the children of a match survive although their own names differ, and that case makes no difference. They should also cover a text that matches nothing, which gives an empty list, and check that an empty text gives the same trees as leaving it out.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// The object trees of the model view at the version with the given label; empty when the version, its view or
-        /// its objects are not found.
+        /// its objects are not found. With a name filter, only the objects whose name contains it, in any case, are kept,
+        /// each with everything below it and with the objects above it; trees without such an object are left out.
         /// </summary>
-        public async Task<List<Tree<ModelViewObjectData>>> GetObjectHierarchy(string projectId, string projectRegion, string itemId, string versionLabel, string modelViewName)
+        public async Task<List<Tree<ModelViewObjectData>>> GetObjectHierarchy(string projectId, string projectRegion, string itemId, string versionLabel, string modelViewName, string nameFilter = null)
         {
             var trees = new List<Tree<ModelViewObjectData>>();
             List<BIMVersion> versions = null;
@@ -47,21 +48,47 @@
                 .ToDictionary(o => (ulong)o["objectid"], o => (string)o["externalId"]);
             foreach (JObject root in tree?["data"]?["objects"] as JArray ?? new JArray())
             {
-                trees.Add(new Tree<ModelViewObjectData>(ReadNode(root, externalIds)));
+                var rootNode = ReadNode(root, externalIds, nameFilter);
+                if (rootNode != null)
+                {
+                    trees.Add(new Tree<ModelViewObjectData>(rootNode));
+                }
             }
             return trees;
         }
 
-        private static TreeNode<ModelViewObjectData> ReadNode(JObject obj, Dictionary<ulong, string> externalIds)
+        /// <summary>
+        /// The node of an object with the nodes below it; null when neither the object nor any object below it matches
+        /// the name filter.
+        /// </summary>
+        private static TreeNode<ModelViewObjectData> ReadNode(JObject obj, Dictionary<ulong, string> externalIds, string nameFilter)
         {
             var lmvId = (ulong)obj["objectid"];
             externalIds.TryGetValue(lmvId, out var externalId);
-            var node = new TreeNode<ModelViewObjectData>(new ModelViewObjectData { LmvId = lmvId, ExternalId = externalId, Name = (string)obj["name"] });
+            var name = (string)obj["name"];
+            var node = new TreeNode<ModelViewObjectData>(new ModelViewObjectData { LmvId = lmvId, ExternalId = externalId, Name = name });
+            var keep = MatchesName(name, nameFilter);
+            // Everything below a matching object is kept, so the filter ends there.
+            var childFilter = keep ? null : nameFilter;
             foreach (JObject child in obj["objects"] as JArray ?? new JArray())
             {
-                node.Children.Add(ReadNode(child, externalIds));
+                var childNode = ReadNode(child, externalIds, childFilter);
+                if (childNode != null)
+                {
+                    node.Children.Add(childNode);
+                    keep = true;
+                }
             }
-            return node;
+            return keep ? node : null;
+        }
+
+        /// <summary>
+        /// Whether the name contains the filter, in any case; every name matches an empty filter.
+        /// </summary>
+        private static bool MatchesName(string name, string nameFilter)
+        {
+            return string.IsNullOrEmpty(nameFilter)
+                || (name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
